The flow tests check where a level starts and ends, but hardly ever the HUD in between. Goal and star counts are checked only as a lone StarScore label, or at game start. Nothing pins that the timer stays at zero while a story plays, or that it stops when a win or a fall hides the HUD. Nothing pins what Continue, Retry or New Game over a save put back on screen. A regression in any of these would pass unnoticed. The tests should cover the HUD through the whole level flow, without loosening any existing check.

The tests drive the scene through command strings and read results back through a few small helpers: Label for a Text, Ready for a LevelFinish button, State for an animator state. The HUD has three labels: GoalScore, StarScore and Timer. Today most tests that touch them read one label at a time. The lobby test reads only StarScore after key K ("4/5") and after New Game ("0/5"). It never reads GoalScore, so a New Game that left a stale goal count behind would still pass.

The gap is clearest around the timer and the end panels. The story test only shows that "00:01" appears some frames after the last cut. The win test captures the Timer text into time just after the HUD goes inactive. It then compares StatTime against it, but never checks the Timer label again. The fall test checks that the HUD is hidden when GameOverIn plays, and nothing about the timer. So a timer that kept counting behind a hidden HUD, or one that ran while the opening story still held the player, would go unnoticed.

I want the goal and star labels read together everywhere the tests look at the score. A small property Score returns the pair (GoalScore, StarScore) as a tuple. Assert.Equal on tuples is already the file's habit, as in the (1, 4) and (1, 13, 7, 9, 11) checks. It keeps each new assertion to one line. I considered a helper that also returns the Timer text. But the timer's text before any level starts is not something the file checks anywhere, and the timer changes on a different schedule from the scores. So I keep it as a separate Label("Timer") read.

In the lobby test I replace the two StarScore reads with Score. After key K in the lobby the pair must be ("0/2", "4/5"). After New Game it must be ("0/2", "0/5"). Both still contain the star value that was checked before, so nothing is loosened; the goal count is simply pinned next to it. The saved-progress test gets the same treatment. Once it resumes at Level001 after saving with one goal and key K, the pair must be ("1/2", "4/5"). This matches the stat.goals of 1 that the test already asserts a few lines later.

For the timer during the story I do two things. The existing story test, right after the second cut ("Bob", "two") shows, now checks that Timer still reads "00:00". This is only a weak check there, since few frames have passed. So I also add a separate fact that holds the default Level000 story open for 120 frames after FadeOutFinish. It asserts the timer is still "00:00", Dialog0's alphaTarget is still 1 and touch is still off. Then it dismisses the cut with Space. The file's timer checks point to about sixty frames per second; StartLevel plus 3560 frames reads "00:59", and 40 more read "01:00". Under that rate, 1 + 30 frames after the key give about 0.52 s, so "00:00" with touch back on, since 31 frames is past the 0.3 s delay. Fifty more frames give 81 frames, about 1.35 s, so "00:01". If the timer wrongly ran during the story, the first read would already be "00:02" after those 120 held frames.

For the win I check the score at the moment the HUD hides. It is ("2/2", "0/5"), since both goals were taken and no stars were collected. Then the Timer label must equal the captured time after the 30 frames of camera easing. It must also equal it again once Next is ready and the camera has reached finishCameraPos. The HUD is inactive by then, so its components probably stop updating. Text read on the inactive HUD is already done in this test, so Commands.Find reaches it. If the panel is up roughly 155 frames and the timer were still counting, it would have moved about two and a half seconds, and the check fails.

The fall path gets the same freeze check. When the GameOver panel is in and the HUD is hidden, I capture the timer. After the 110 frames during which Retry is not yet ready, the label must be unchanged. After Retry reloads Level000, the HUD is active again. The score must read ("0/2", "0/5"), because this test never took a goal or a star before falling.

The Done test resumes at Level001 through Continue after a key L save in the lobby, with no stars and no goals. So before it takes the two goals I pin ("0/2", "0/5") there. This guards the Continue path against showing numbers from somewhere other than the save.

Goal counting itself has no direct test; only the win as a whole is checked. A new fact starts Level000 with New Game and checks ("0/2", "0/5"). It then enters Goal0's Item, with one frame for the HUD to refresh. It expects ("1/2", "0/5"), stat.goals of 1 and a HUD still active, since one goal must not end the level. Key K then gives ("1/2", "4/5") and stat.stars of 4. The second goal gives ("2/2", "4/5"), LevelFinishInWait and a hidden HUD. Together these show the labels tracking the player's stats step by step, not only at the end.

A second new fact covers Continue after a mid-level save. It saves with key K and one goal taken, exactly as the saved-progress test does, then relaunches and starts through the lobby's Continue. It expects Level001, the pair ("1/2", "4/5"), and a timer that starts over. StartLevel ends 21 frames after the story key, so "00:00". Sixty frames later the total is 81 frames, about 1.35 s, so "00:01".

A third new fact covers New Game over existing progress, which the lobby test never reaches because it starts from a fresh save. It saves at Level000 after key K, so the relaunch lands on Level001 showing ("0/2", "4/5") with Continue enabled. Clicking New Game must bring back Level000 and ("0/2", "0/5"). In LocalPref.gameData both curLevel and curStar must be back to 0. The lobby test already asserts curStar is 0 after New Game. Loading Level000 probably means curLevel is 0 too, but that is the part of this fact I expect to need checking against the real reset.

Edge cases I keep in mind: Label works on inactive objects, which the win test already relies on. I add "frames 1" after each enter in the new goal test so a HUD that refreshes in Update has a frame to do so; an immediate refresh passes as well. I stay away from the fall-after-a-goal case. Whether Retry restores goals from the save or from the player's current stats is not settled by anything these tests already assert, and I would rather not pin a guess.

No existing assertion is removed or weakened. The two single-label reads in the lobby test and the one in the saved-progress test become tuple reads that keep the same star value. Every other change is an added assertion or a new fact. The test comments of the new facts state what each one pins. The existing comments stay true, because no behaviour they describe is changed.

@@ -19,6 +19,7 @@
 
 	static T Get<T>(string name) => Commands.Find(name).GetComponent<T>();
 	static string Label(string name) => Get<Text>(name).text;
+	static (string, string) Score => (Label("GoalScore"), Label("StarScore"));
 	static bool Ready(string button) => Get<Button>("Canvas/LevelFinish/" + button).interactable;
 	static bool State(string name, string state) => Get<Animator>(name).GetCurrentAnimatorStateInfo(0).IsName(state);
 	static Level Current => LevelMgr.levelMgr.curLevel;
@@ -45,7 +46,7 @@
 	{
 		Scene.Build();
 		Run("frames 2", "key K", "frames 1", "release K");
-		Assert.Equal("4/5", Label("StarScore"));
+		Assert.Equal(("0/2", "4/5"), Score);
 		Level old = Current;
 		GameObject menu = Commands.Find("Canvas/Lobby/Menu");
 		Assert.False(menu.activeSelf);
@@ -57,7 +58,7 @@
 		Assert.True(State("Lobby", "LobbyOut"));
 		Assert.NotSame(old, Current);
 		Assert.Equal("Level000", Current.name);
-		Assert.Equal("0/5", Label("StarScore"));
+		Assert.Equal(("0/2", "0/5"), Score);
 		Assert.Equal(0, LocalPref.gameData.curStar);
 		Run("frames 1", "event Lobby FadeOutFinish");
 		var d = Get<Dialog>("Dialog0");
@@ -77,6 +78,7 @@
 		Assert.Equal("one", d.dialog.text);
 		Run("frames 10", "key Space", "frames 1", "release Space");
 		Assert.Equal(("Bob", "two"), (d.talker.text, d.dialog.text));
+		Assert.Equal("00:00", Label("Timer"));
 		Run("frames 10", "mouse 100 100", "frames 1", "mouseup");
 		Assert.Equal(("Cy", "three"), (d.talker.text, d.dialog.text));
 		Run("frames 10");
@@ -88,6 +90,20 @@
 		Run("frames 17");
 		Assert.False(TouchBtn.touchEnable);
 		Run("frames 2");
+		Assert.True(TouchBtn.touchEnable);
+		Run("frames 50");
+		Assert.Equal("00:01", Label("Timer"));
+	}
+
+	[Fact] // TimeCtrl: the timer holds at 00:00 while the level's story waits and runs once its last cut is dismissed.
+	public void TimerWaitsForStory()
+	{
+		Scene.Build();
+		Run("frames 2", "event Lobby FadeInFinish", "click NewGame", "frames 1", "event Lobby FadeOutFinish", "frames 120");
+		Assert.Equal(("00:00", 1f), (Label("Timer"), Get<Dialog>("Dialog0").dialog.alphaTarget));
+		Assert.False(TouchBtn.touchEnable);
+		Run("key Space", "frames 1", "release Space", "frames 30");
+		Assert.Equal("00:00", Label("Timer"));
 		Assert.True(TouchBtn.touchEnable);
 		Run("frames 50");
 		Assert.Equal("00:01", Label("Timer"));
@@ -131,6 +147,25 @@
 		Assert.Equal("2/2", Label("GoalScore"));
 	}
 
+	[Fact] // HUD: each goal taken raises GoalScore, key K raises StarScore, and the second goal wins with the HUD hidden on 2/2.
+	public void HudCountsGoalsAndStars()
+	{
+		Scene.Build();
+		StartLevel("NewGame");
+		Assert.Equal(("0/2", "0/5"), Score);
+		Run("enter player Level000/Goals/Goal0/Item", "frames 1");
+		Assert.Equal(("1/2", "0/5"), Score);
+		Assert.Equal(1, PlayerMgr.plyMgr.mainPlayer.stat.goals);
+		Assert.True(Commands.Find("Canvas/HUD").activeSelf);
+		Run("key K", "frames 1", "release K");
+		Assert.Equal(("1/2", "4/5"), Score);
+		Assert.Equal(4, PlayerMgr.plyMgr.mainPlayer.stat.stars);
+		Run("enter player Level000/Goals/Goal1/Item", "frames 1");
+		Assert.Equal(("2/2", "4/5"), Score);
+		Assert.True(State("LevelFinish", "LevelFinishInWait"));
+		Assert.False(Commands.Find("Canvas/HUD").activeSelf);
+	}
+
 	[Fact] // TimeCtrl: the timer reads mm:ss past a minute and Reset stops it at 00:00.
 	public void TimerShowsMinutesAndSeconds()
 	{
@@ -160,9 +195,11 @@
 		Assert.Equal((1, 1), (LocalPref.gameData.curLevel, LocalPref.gameData.maxLevel));
 		Assert.True(File.Exists(Path.Combine(dataPath, "prefs.bin")));
 		string time = Label("Timer");
+		Assert.Equal(("2/2", "0/5"), Score);
 		Transform cvc = Commands.Find("CM vcam").transform;
 		Run("frames 30");
 		Assert.InRange(cvc.position.x, 0.1f, 1.9f);
+		Assert.Equal(time, Label("Timer"));
 		Run("event LevelFinish FadeInFinish");
 		Assert.Equal(new[] { "+2", "+0", "+0", time }, new[] { "StatGoals", "StatStars", "StatFellows", "StatTime" }.Select(Label));
 		Assert.NotNull(Commands.Find("Canvas/KnoLevel000(Clone)"));
@@ -172,6 +209,7 @@
 		Assert.True(Ready("Next"));
 		Assert.False(Ready("Done"));
 		Assert.Equal(lv.finishCameraPos, cvc.position);
+		Assert.Equal(time, Label("Timer"));
 		Run("click Next");
 		Assert.Equal("Level001", Current.name);
 		Assert.True(State("LevelFinish", "LevelFinishOut"));
@@ -186,6 +224,7 @@
 		Relaunch();
 		StartLevel("Continue");
 		Assert.Equal("Level001", Current.name);
+		Assert.Equal(("0/2", "0/5"), Score);
 		Run("enter player Level001/Goals/Goal0/Item", "enter player Level001/Goals/Goal1/Item", "event LevelFinish FadeInFinish", "frames 65");
 		Assert.True(Ready("Done"));
 		Assert.False(Ready("Next"));
@@ -206,8 +245,10 @@
 		Assert.True(State("LevelFinish", "GameOverIn"));
 		Assert.False(TouchBtn.touchEnable);
 		Assert.False(Commands.Find("Canvas/HUD").activeSelf);
+		string time = Label("Timer");
 		Run("frames 110");
 		Assert.False(Ready("Retry"));
+		Assert.Equal(time, Label("Timer"));
 		Run("frames 15");
 		Assert.True(Ready("Retry"));
 		Run("click Retry", "frames 1");
@@ -215,6 +256,7 @@
 		Assert.Equal("Level000", Current.name);
 		Assert.True(State("LevelFinish", "LevelFinishOut"));
 		Assert.True(Commands.Find("Canvas/HUD").activeSelf);
+		Assert.Equal(("0/2", "0/5"), Score);
 	}
 
 	[Fact] // Key L saves; after a restart the game resumes at the next level with the saved goals and stars.
@@ -226,13 +268,28 @@
 		Relaunch();
 		Run("frames 2");
 		Assert.Equal("Level001", Current.name);
-		Assert.Equal("4/5", Label("StarScore"));
+		Assert.Equal(("1/2", "4/5"), Score);
 		TestCtrl p = PlayerMgr.plyMgr.mainPlayer;
 		Assert.Equal((1, 4), (p.stat.goals, p.stat.stars));
 		Relaunch();
 		LocalPref.gameData.Reset(); // before any player has joined
 		Relaunch();
 		Assert.Equal((0, 0, 0), (LocalPref.gameData.curLevel, LocalPref.gameData.curGoal, LocalPref.gameData.curStar));
+	}
+
+	[Fact] // HUD: Continue after a save made mid-level shows the saved goals and stars and starts the timer from 00:00.
+	public void ContinueKeepsSavedHud()
+	{
+		Scene.Build();
+		StartLevel("NewGame");
+		Run("key K", "frames 1", "release K", "enter player Level000/Goals/Goal0/Item", "key L", "frames 1", "release L");
+		Relaunch();
+		StartLevel("Continue");
+		Assert.Equal("Level001", Current.name);
+		Assert.Equal(("1/2", "4/5"), Score);
+		Assert.Equal("00:00", Label("Timer"));
+		Run("frames 60");
+		Assert.Equal("00:01", Label("Timer"));
 	}
 
 	[Fact] // A plain LocalPref keeps the progress in PlayerPrefs, saved with key L, across a restart.
@@ -264,6 +321,23 @@
 		Assert.True(State("Lobby", "LobbyOut"));
 	}
 
+	[Fact] // Lobby: New Game over saved progress starts Level000 again with the HUD and the saved level and stars at zero.
+	public void NewGameDropsSavedProgress()
+	{
+		Scene.Build();
+		Run("frames 2", "key K", "frames 1", "release K", "key L", "frames 1", "release L");
+		Relaunch();
+		Run("frames 2");
+		Assert.Equal("Level001", Current.name);
+		Assert.Equal(("0/2", "4/5"), Score);
+		Run("event Lobby FadeInFinish");
+		Assert.True(Get<Button>("Continue").interactable);
+		Run("click NewGame");
+		Assert.Equal("Level000", Current.name);
+		Assert.Equal(("0/2", "0/5"), Score);
+		Assert.Equal((0, 0), (LocalPref.gameData.curLevel, LocalPref.gameData.curStar));
+	}
+
 	[Fact] // LocalEncryption: prefs.bin round-trips level, max level, goals, stars and fellows with none in plain bytes; a negative reads back as 0.
 	public void EncryptedPrefsRoundTrip()
 	{
